Every timed display in the fish tower panels shares one hard-coded three-second duration: the boss banner, the boss-kill panel and the score shown when a skill show ends. None of it can be tuned in the inspector, and changing the number in code moves all of them together. Designers should be able to set each of these times separately in the inspector. They should also be able to give the final score its own time for when another show is already waiting on that tower. Until someone changes a value, everything must keep its present three seconds.

The timing all hangs on one private field, _closeInfoT, initialised to 3f. Its own comment lists what it governs: destroying the boss banner, closing a boss-kill skill panel and hiding an auto-hidden score. ShowSkillEnd waits on it too, before closing the skill panel and its final score. These are different moments in the game, and nothing ties their lengths together except that they read the same number. The field also has no SerializeField attribute, so the inspector never offers it.

The cost shows as soon as someone wants one of them to differ. Say the boss banner should stay for 5 seconds. Today that means setting _closeInfoT to 5f in code, and then WaitToCloseSkill also holds the boss-kill panel for 5 seconds and ShowSkillEnd holds the final score for 5. With separate values, the banner time becomes 5, BossComming passes that to WaitToDel, and the boss-kill panel and the score remain at 3.

I give the banner and the boss-kill panel a serialized field each, _bossCommingT and _bossKillT, and keep _closeInfoT for scores. Keeping that name means the auto-hidden score goes on reading the same field without being touched. I considered passing durations in through the event parameters, since BossComming already receives a param array, but that would push a presentation choice onto whoever raises the event and widen what the event has to carry. These are panel settings, so they belong on the component that owns the panels.

The end of a skill show deserves one more value. The final score has a reason to linger when nothing follows it, but when shows are already waiting in NextTowerAni, the same hold only delays them. So ShowSkillEnd chooses between _closeInfoT and _queuedScoreT by whether that list has entries. With _queuedScoreT set to 1 and one show waiting, the hold is 1 second where it is 3 today; with an empty list it is still 3. I leave _queuedScoreT at 3f by default, because a shorter pause is a matter of taste and should not arrive unasked.

The choice is made once, at the moment the score appears. A show that joins the queue during the hold therefore waits out the full score time already under way. The alternative is to poll the list in short steps and cut the hold when something arrives, but each step can overrun by part of a frame, which would stretch the default three seconds slightly. One wait keeps the default timing as it is, and the comment there states the limit so that nobody expects more.

Existing scenes and prefabs should need no attention. They hold no saved value for any of these fields, since the old one was never serialized, and Unity keeps the initialiser for a field missing from saved data. So all four start at 3f. Once an asset is saved again, its stored numbers win over the code, which is what a tunable setting should do. A zero or negative number becomes possible through the inspector; how CoroutineV2.WaitTime treats one still has to be checked, though zero most likely just ends the display almost at once.

Nothing changes for other code. The fields stay private and no method signature moves. TowerObject keeps a TowerManager reference and takes one in its SetData, and neither depends on these durations. The comments that name _closeInfoT for the banner and the final score do have to follow, because they would otherwise point at the wrong value.

A test should first pin the defaults: banner, boss-kill panel and final score each last 3 seconds, with and without a waiting show. Then it should give the four fields distinct values and confirm that each display follows only its own. The last case worth having is a show queued after the final score has appeared, which must leave the running hold at the _closeInfoT length.

@@ -71,10 +71,30 @@
         private const float baseLR = 199.5f;
 
         /// <summary>
-        /// Seconds before a boss banner is destroyed, a boss-kill skill panel is closed, or an
-        /// auto-hidden score is hidden.
-        /// </summary>
+        /// Seconds a boss banner stays before it is destroyed.
+        /// </summary>
+        [SerializeField, Comment("王鱼出現橫幅停留秒數", CommentType.Info)]
+        private float _bossCommingT = 3f;
+
+        /// <summary>
+        /// Seconds a boss-kill show stays before its skill panel is closed.
+        /// </summary>
+        [SerializeField, Comment("王鱼擊殺演出停留秒數", CommentType.Info)]
+        private float _bossKillT = 3f;
+
+        /// <summary>
+        /// Seconds before an auto-hidden score is hidden, and before the final score of a skill
+        /// show is closed when no other show is waiting.
+        /// </summary>
+        [SerializeField, Comment("分數停留秒數", CommentType.Info)]
         private float _closeInfoT = 3f;
+
+        /// <summary>
+        /// Seconds before the final score of a skill show is closed when another show is already
+        /// waiting on the same tower.
+        /// </summary>
+        [SerializeField, Comment("後面還有演出時的分數停留秒數", CommentType.Info)]
+        private float _queuedScoreT = 3f;
 
         /// <summary>
         /// The three CanClick flags are set only by CheckUserCanClick and cleared together by
@@ -175,7 +195,7 @@
         }
 
         /// <summary>
-        /// Destroys a spawned object after a delay. BossComming uses it with _closeInfoT for its
+        /// Destroys a spawned object after a delay. BossComming uses it with _bossCommingT for its
         /// banner.
         /// </summary>
         private IEnumerator WaitToDel(GameObject obj, float sec)
@@ -190,7 +210,7 @@
         /// </summary>
         private IEnumerator WaitToCloseSkill(TowerInfo info, GameObject obj)
         {
-            yield return CoroutineV2.WaitTime(_closeInfoT);
+            yield return CoroutineV2.WaitTime(_bossKillT);
             info.UISkill.SetActive(false);
             Destroy(obj);
         }
@@ -500,10 +520,10 @@
         private void BossComming(params object[] param)
         {
             // param[0] selects which banner resource is spawned. The banner is destroyed after
-            // _closeInfoT.
+            // _bossCommingT.
             int index = (int)param[0];
             GameObject textObj = this.gameObject.ExAddChild(FishController.GetSource(FishSourceType.FISH_KING_COMMING, index));
-            CoroutineV2.Single(WaitToDel(textObj, _closeInfoT)).Start(this);
+            CoroutineV2.Single(WaitToDel(textObj, _bossCommingT)).Start(this);
         }
 
         /// <summary>
@@ -601,10 +621,13 @@
             }
 
             // The final score is shown without auto-hide. This coroutine hides it together with
-            // the skill panel after _closeInfoT.
+            // the skill panel after the hold time chosen below.
             CoroutineV2.Single(this.ShowScore(index, money, false)).Start(this);
 
-            yield return CoroutineV2.WaitTime(_closeInfoT);
+            // The hold is chosen once, as the score appears. A show queued during the hold does
+            // not shorten it.
+            float holdT = towerScrip.NextTowerAni.Count > 0 ? _queuedScoreT : _closeInfoT;
+            yield return CoroutineV2.WaitTime(holdT);
 
             // 技能關閉
             TowerInfo info = GetTowerInfo(index);
